A construct's damage per strike comes only from the play time of its first animation definition, even though it can carry several. When the strikes differ in length, the damage dealt over time drifts away from the configured damage per second, and merely reordering the animations changes how strong the weapon is. Let a designer choose, per construct, to have damage based on the mean play time of all its animations, so that the damage per second holds across a full round of strikes. Constructs that do not opt in must keep exactly the damage they have today.

RecalculateDamage turns a rate into a per-strike amount. It looks up one clip in the player's Animation, takes its length, divides by the base speed that AnimationProperties reports for that name, and multiplies the result by dps. The summary above it says outright that the clip is the one in the first animation definition. For a construct with a single strike that is exactly right: the strike lasts as long as the clip plays, so damage divided by time gives back the configured rate.

The trouble is that animationDefinitions is an array. If a construct has several definitions and its strikes move through them, every strike deals the same damage but they do not all take the same time. The rate the player actually delivers then depends on how the first clip compares with the others, and damagePerSecond stops meaning what its name says. It also makes the order of the array matter for balance, which nobody setting it up in the inspector would expect.

Take the clip from the existing comment, 1.2 s long at base speed 2, so it plays in 0.6 s, and add a second one of 1.5 s at base speed 1.5, which plays in 1.0 s. With 20 dps the present lines give 20 times 0.6, or 12 damage. One round of both strikes deals 24 damage in 1.6 s, which is 15 per second rather than 20. Swap the two definitions and damage becomes 20, a round deals 40 in 1.6 s, and the weapon now delivers 25 per second with no tuning value touched.

Using the mean play time fixes both halves of that. For the same two clips the mean is 0.8 s, so damage is 16, a round deals 32 in 1.6 s, and the rate is 20 again. The sum does not care about order, so swapping the definitions no longer alters the weapon, beyond whatever a float sum may do in its last digit.

I considered giving each strike its own damage, proportional to its own clip. That is arguably more exact, since the rate would then hold within a round as well. But damage is a single settable property on the construct, and whoever applies hits probably reads that one value without saying which animation is playing. Per-strike amounts would need those readers to change too, whereas a mean fits the value they already use.

It has to be a choice and not a new rule. Existing constructs were probably balanced by feel around the numbers they produce now, and AvailableConstructs calls RecalculateDamage on its constructs, so changing the formula for all of them would quietly shift every weapon with more than one definition. A public bool named averageStrikeTime, next to the array it concerns, is serialized like the other public fields and defaults to false. Constructs already saved without it load as false, and their damage comes from the same length, the same division and the same multiplication as before.

For the calculation I want the clip lookup in one place, because the mean needs it once per definition. A small private GetPlayTime takes the animation name with the Animation and AnimationProperties already fetched from the player, reads the clip length first and then the base speed, as the method does now, and returns the quotient. RecalculateDamage starts from the first clip, and only when the option is on does it add the remaining ones from index 1 and divide by the array length. With one definition the loop does not run and the division is by 1, so the option makes no difference there.

The edge cases follow from that shape. The summary already demands a non-empty array, and I keep that demand: the first definition has been read before the length is used as a divisor, so an empty array cannot slip through as zero divided by zero. With the option on, every definition's clip has to exist on the player, where previously only the first did, and a missing one fails as a missing first clip does today. The summary needs to say so. The mean also assumes that strikes play equally often; whether the attack code really steps through them evenly still has to be checked, and a comment states the assumption.

A few comments would become wrong or incomplete otherwise. The header names only the first animation as the source of damage, so it should mention the alternative. The note on the dps setter warns that writing damagePerSecond directly does not recompute damage; the new field has the same property, since it is a plain field, so the warning should cover it and point to RecalculateDamage. I leave it a plain field because the inspector is where it is meant to be set.

A test should pin the two-clip example: 12 with the option off, 16 with it on, and 16 again with the definitions swapped, compared with a small tolerance. It should also check that a single-definition construct gives 12 either way, and that flipping the option changes damage only after a recalculation. All of this needs a Player-tagged object with the clips and base speeds in place, so it probably belongs in a test that runs inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings for one weapon construct: HUD icon, prefabs, animation
  * definitions, cooldown tuning, name keys and experience cost. The damage per strike is derived
- * from damagePerSecond and the real play time of the construct's first animation on the player.
+ * from damagePerSecond and the real play time of the construct's first animation on the player,
+ * or, for a construct that opts in, the mean play time of all its animations.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public GameObject weaponPrefab;
 	public GameObject projectilePrefab;
 	public AnimationDefinition[] animationDefinitions;
+
+	// Off: damage is based on the first animation definition alone.
+	// On: damage is based on the mean play time of all definitions, so that a construct whose
+	// strikes differ in length still deals damagePerSecond over a full round of them.
+	public bool averageStrikeTime = false;
 	
 	public float cooldownDuration = 5.0f;
 	public float cooldownSize = 1.0f;
@@ -89,7 +95,8 @@
             return damagePerSecond;
         }
         // Setting through this property recomputes damage; writing damagePerSecond directly does
-        // not.
+        // not, and neither does changing averageStrikeTime. Call RecalculateDamage after either
+        // of those.
         set
         {
             damagePerSecond = value;
@@ -99,9 +106,11 @@
 
     /// <summary>
     /// Damage per strike is damagePerSecond times the playback time of the first animation
-    /// definition: a 1.2 s clip at base speed 2 plays in 0.6 s, so 20 dps gives 12. It needs a
-    /// non-empty animationDefinitions array and a Player-tagged object whose Animation holds that
-    /// clip.
+    /// definition: a 1.2 s clip at base speed 2 plays in 0.6 s, so 20 dps gives 12. With
+    /// averageStrikeTime set it is the mean playback time of all definitions instead: clips that
+    /// play in 0.6 s and 1.0 s average 0.8 s, so 20 dps gives 16. It needs a non-empty
+    /// animationDefinitions array and a Player-tagged object whose Animation holds the first clip,
+    /// or every clip when averaging.
     /// </summary>
     public void RecalculateDamage()
     {
@@ -111,15 +120,34 @@
         string animationName = animDef.name;
         GameObject player = GameObject.FindWithTag("Player");
         Animation anim = player.GetComponentInChildren<Animation>();
-        AnimationState state = anim[animDef.name];
-        float length = state.length;
+        AnimationProperties animProps = player.GetComponentInChildren<AnimationProperties>();
 
-        AnimationProperties animProps = player.GetComponentInChildren<AnimationProperties>();
-        float normalSpeed = animProps.GetBaseSpeed(animationName);
+        float length = GetPlayTime(animationName, anim, animProps);
 
-        length = length / normalSpeed;
+        if (averageStrikeTime)
+        {
+            // Strikes are taken to play equally often, so every definition has the same weight.
+            for (int i = 1; i < animationDefinitions.Length; i++)
+            {
+                length += GetPlayTime(animationDefinitions[i].name, anim, animProps);
+            }
+
+            length = length / animationDefinitions.Length;
+        }
 
         damage = dps * length;
 
     }
+
+    /// <summary>
+    /// Seconds one clip takes on the player: its length divided by its base speed.
+    /// </summary>
+    private float GetPlayTime(string animationName, Animation anim, AnimationProperties animProps)
+    {
+        AnimationState state = anim[animationName];
+        float length = state.length;
+        float normalSpeed = animProps.GetBaseSpeed(animationName);
+
+        return length / normalSpeed;
+    }
 }
